Standard two-byte counts do not survive a round trip once they pass 32767. A count of 40000 is written without complaint and comes back as -25536, and 70000 silently loses its high bits and comes back as 4464. A schema with a large enum can therefore be misread with no sign of trouble.

Counts up to 65534 should read back as written, with -1 still supported and the bytes for valid counts unchanged. Any other count, including 65535 and negatives below -1, should be refused with an ArgumentException before anything is written.

The standard count is a two-byte big-endian number, and its writer and reader disagree about what those two bytes mean. SetCount emits bits 8 to 15 and then bits 0 to 7 of whatever int it receives. GetCount casts the first byte to sbyte before shifting it, so the top bit of the pair acts as a sign. Everything from 0 to 32767 agrees on both sides, and so does -1. Above that, the value changes between writing and reading, and neither side notices.

Take 40000, which is 0x9C40. SetCount writes 0x9C 0x40. GetCount turns 0x9C into -100, shifts it to -25600, and combines it with 0x40 to give -25536. With the high byte taken as unsigned, the same two bytes give 39936 plus 64, which is 40000 again. The bytes were right all along; only their interpretation was wrong, so the main correction belongs in the reader.

The sign extension is there for a reason, though: the documentation of GetCount promises that 0xFF 0xFF gives -1. A plain unsigned read would turn that into 65535 and break anyone who relies on the negative result. So I keep that single pattern reserved. After assembling the sixteen bits, the reader returns -1 if they equal 0xFFFF and the unsigned value otherwise. The familiar example, 0x01 0x2C, still gives 300.

The writer has a separate failure that no reader can repair. Given 70000, which is 0x11170, it drops the leading 1 and writes 0x11 0x70, which is a perfectly good encoding of 4464. Once that has happened the information is gone, so SetCount has to refuse the value. The test is that the count must be at least -1 and below the reserved 0xFFFF. That also excludes 65535, which would otherwise be read back as -1. The check comes before the first SetByte call, so a refused count leaves both the frame and the cursor in limits untouched. I use ArgumentException because the fault lies in the argument, not in the space left in the frame, and I put the offending value in the message.

A smaller alternative is to leave the reader signed and have the writer refuse everything above 32767. That would stop the silent damage, but it would give up half the range that two bytes already carry, and a frame that already holds 0x9C 0x40 would still be read as -25536. Widening the field is no option either, because these bytes are part of an encoded form that other readers probably consume. Reading the existing bytes properly gains the range without altering the encoding of any count from -1 to 65534.

There is one real cost. Negative values below -1 happen to survive today: -300 is written as 0xFE 0xD4 and comes back as -300. Those two bytes cannot also mean 65236, and a count of -300 makes no sense, so I give the pattern to the positive number and have the writer reject the negative one. The comment in GetCount says this form should only occur with enums, so the exposure is probably small, but it is still worth checking that no caller of these public methods passes some other negative marker.

The reserved pattern matters to both methods, so I give it one private constant rather than repeating the literal in two places that must agree. Both summaries need rewriting as well. The one on GetCount states that the high byte is sign-extended, and the one on SetCount states that higher bits are dropped; neither would be true any longer. Signatures stay as they are, so code that calls either method compiles as before.

Tests should pin the boundaries as round trips: -1, 0, 300, 32767, 32768, 40000 and 65534 must each come back equal, with 300 still producing 0x01 0x2C and -1 still producing 0xFF 0xFF. Then -2, 65535 and 70000 must each raise ArgumentException, with limits[0] unchanged afterwards. The step from 32767 to 32768 matters most, since that is where the sign bit first comes into play, and the step from 65534 to 65535 guards the reserved value.

@@ -23,6 +23,12 @@
         /// CreateJSType reads type codes as signed bytes, so it reads the marker back as -1.
         /// </summary>
         internal const int PRIORITY = -1;
+
+        /// <summary>
+        /// Two-byte pattern that stands for a standard count of -1. It is not available for the
+        /// count 65535, so the largest standard count is one less than this.
+        /// </summary>
+        private const int RESERVED_COUNT = 0xFFFF;
 
         // Optional name in tuple
         private string featureName = null;
@@ -309,8 +315,9 @@
         }
 
         /// <summary>
-        /// Reads a count. Standard form: two bytes, big-endian, high byte sign-extended. For
-        /// example, 0x01 0x2C gives 300, and 0xFF 0xFF gives -1.
+        /// Reads a count. Standard form: two bytes, big-endian, unsigned, except that 0xFF 0xFF
+        /// gives -1. For example, 0x01 0x2C gives 300, and 0x9C 0x40 gives 40000. Every count
+        /// accepted by SetCount is read back unchanged.
         /// </summary>
         public static int GetCount(byte[] frame, int[] limits, bool isDMF)
         {
@@ -319,10 +326,13 @@
                 // Should only occur with enums.
                 int nch;
 
-                nch = (((sbyte)GetByte(frame, limits)) << 8);
+                // The high byte must not be sign-extended, or counts above 32767 would come back
+                // negative.
+                nch = ((GetByte(frame, limits) & 0xFF) << 8);
                 nch |= (GetByte(frame, limits) & 0xFF);
 
-                return nch;
+                // Only the reserved pattern is negative.
+                return (nch == RESERVED_COUNT) ? -1 : nch;
             }
             else
             {
@@ -379,11 +389,18 @@
         }
 
         /// <summary>
-        /// Standard count: two bytes, big-endian. Only the low 16 bits of count are written; higher
-        /// bits are dropped.
+        /// Standard count: two bytes, big-endian, readable by GetCount. Accepts -1, written as
+        /// 0xFF 0xFF, and 0 to 65534. Throws ArgumentException for any other count, before
+        /// anything is written.
         /// </summary>
         public static void SetCount(byte[] frame, int[] limits, int count)
         {
+            // Anything outside this range would be read back as a different count.
+            if (count < -1 || count >= RESERVED_COUNT)
+            {
+                throw new System.ArgumentException("count = " + count);
+            }
+
             SetByte(frame, limits, (byte)(count >> 8));
             SetByte(frame, limits, (byte)(count));
         }
